The exit portal only knows where to go for PortalEnterLocation values 0 to 10. With any other value it still takes control from the player, shows the loader and loads build index 0, which is not the area they came from.

An unrecognised value should not start a trip at all. The player should stay in the portal scene with control, HUD and look input untouched, and an error naming the bad value should be logged once per visit to the trigger, not on every physics step. Travel for the known values must stay as it is.

OnTriggerStay starts LoadNextScene as soon as something tagged PlayerArea overlaps the trigger and loadGen is 0. It asks nothing about the destination. The coroutine then sets GlobalHealth.PlayerActive to false and shows LoaderUI, and only later compares PortalManager.PortalEnterLocation with the values 0 to 10, each of which sets one manager's spawn value and a build index. A value outside that range matches none of them and nothing says so.

The quiet failure comes from SceneNumber. It is a plain private int with no initialiser, so it holds 0 until a branch writes to it, and 0 is a legal build index. With PortalEnterLocation at 11, no branch runs, no manager gets a spawn value, and the coroutine goes on to load build index 0. That is probably a title or start scene; which one it is still has to be checked in the build settings. Either way the player is sent somewhere they did not come from, with no trace of why. The value is written by TravelIntoPortal, so a new entry portal with a number nobody added here is the likeliest way to get there.

I want the check to happen before the coroutine starts, not after the comparisons inside it. By that point the player is already inactive and the loader is up, so bailing out there means undoing each of those steps in the right order, and any later addition to the start of the coroutine would need its own undo. Deciding in OnTriggerStay means there is nothing to undo. It also leaves the managers being written at the same moment as today, which would not hold if I moved the comparisons themselves ahead of the freeze.

The other option is a fallback area, for example treating an unknown value as 0 and setting CryptsManager.Location to 2. I don't like it. It would drop the player into an area they may never have reached, and it would hide the wiring mistake behind something that looks like a working portal. Refusing leaves the player in the portal scene, which is not a pleasant place to be stuck, but they keep control and the cause is named.

The known range goes into two constants, FirstLocation and LastLocation, and HasDestination compares against both ends inclusively. This does repeat knowledge that the branches hold, so someone adding value 11 has to raise LastLocation too. If they forget, the portal refuses and logs 11, which is easy to notice, and the comment beside the constants says as much. A full lookup table would avoid the repetition, but each branch also writes to a different manager, so it would mean rewriting all of them for one guard.

Because OnTriggerStay runs on every physics step, logging directly from it would flood the console while the player stands there. A refusalLogged flag limits it to one error, and OnTriggerExit clears the flag when the PlayerArea collider leaves, so walking back in reports again. The refusal leaves loadGen at 0. That is deliberate: if the location becomes valid while the player is still inside the trigger, the next step starts the trip normally.

Taking the values through: 0 passes the check, the coroutine starts on the same step as now, and CryptsManager.Location still becomes 2. 10 is the upper end and passes as well. 11 and -1 both fail, so LoadNextScene never runs, PlayerActive and LoaderUI are not touched by this portal, and the console shows one error ending in the number. Under the present lines both of those end at build index 0.

ZoneTravelTests builds this component and assigns only PlayCanvas, so I add no public field that a scene or a test would have to fill in. A test should pin down that 11 and -1 leave PlayerActive alone and log a single error over several stay steps, that leaving and re-entering logs a second one, and that 0 and 10 still start the trip, since an off-by-one at either end would lock a working portal.

@@ -4,6 +4,8 @@
  * TravelIntoPortal writes, and uses it to pick both the build index to load and the spawn value
  * for that area's manager. Loading runs in a coroutine that freezes look input, shows a loader and
  * holds scene activation until the progress bar has caught up.
+ * A PortalEnterLocation with no destination here is refused before any of that starts: the player
+ * keeps control, and an error is logged once per visit to the trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     private int SceneNumber;
     private int loadGen;
 
+    // Range of PortalEnterLocation values that LoadNextScene has a branch for. Raise LastLocation
+    // together with a new branch there, or the portal refuses the new value.
+    private const int FirstLocation = 0;
+    private const int LastLocation = 10;
+
+    // True once the current visit to the trigger has logged its unknown location.
+    private bool refusalLogged;
+
     public GameObject PlayCanvas;
 
 
@@ -37,8 +47,40 @@
         // loadGen is already 1 by the next step.
         if (other.gameObject.tag == "PlayerArea" && loadGen == 0)
         {
+            // Checked before the coroutine starts, so a refusal has no frozen player to release.
+            if (!HasDestination())
+            {
+                ReportUnknownLocation();
+                return;
+            }
+
             StartCoroutine(LoadNextScene());
         }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.tag == "PlayerArea")
+        {
+            refusalLogged = false;
+        }
+    }
+
+    private bool HasDestination()
+    {
+        return PortalManager.PortalEnterLocation >= FirstLocation
+            && PortalManager.PortalEnterLocation <= LastLocation;
+    }
+
+    private void ReportUnknownLocation()
+    {
+        if (refusalLogged)
+        {
+            return;
+        }
+
+        refusalLogged = true;
+        Debug.LogError("Exit portal has no destination for PortalEnterLocation " + PortalManager.PortalEnterLocation, this);
     }
 
     IEnumerator LoadNextScene()
@@ -60,7 +102,9 @@
         PortalManager.InsidePortal = false;
 
         // Values 0 to 10 each set one destination manager's spawn value and a build index. The
-        // Ashlands entry portal writes 9, which matches the Ashlands branch here.
+        // Ashlands entry portal writes 9, which matches the Ashlands branch here. OnTriggerStay
+        // refuses any other value, since it would match no branch and leave SceneNumber at 0,
+        // which is a valid build index.
         if (PortalManager.PortalEnterLocation == 0)
         {
             CryptsManager.Location = 2;
